The screen canvas's open and close hooks do not account for callbacks that complete later. An animated close always hides the canvas once the out-transition finishes. If navigation returns to this screen before then, the screen that was just reopened is switched off and stays invisible while it is the current screen. The same applies to the Escape confirm popup. Its answer still navigates to the escape target after the screen has closed or navigation has moved on. Late transition completions and late confirm answers should only take effect while the screen is still in the state that started them.

The canvas has four lifecycle hooks. Both open hooks activate the GameObject, enable the canvas and register OnEscapeCommand at GTCommandPriority.Escape_Screen. They differ only in whether GTAnimate plays or ends the in-transition. The instant close hides everything at once and unregisters the listener. The animated close unregisters the listener immediately but defers hiding to a lambda passed to AddOnFullyCompletedListener on the out-transition. The code has two asynchronous callbacks, that lambda and the confirm-popup callbacks in OnEscapeCommand. Neither checks anything when it finally runs.

The first problem comes from the animated close. The hide lambda captures nothing about when it was scheduled. Suppose the screen closes animated and navigation comes back to this definition before the out-transition is done. Then DoOpenAnimated or DoOpenInstant runs, and it activates and enables the canvas again. Shortly after, the old completion can still fire and set canvas.enabled to false and deactivate the GameObject. Whether GTAnimate still reports the superseded out-transition as fully completed once an in-transition starts probably depends on its internals. Nothing here relies on it not doing so. The result would be a screen that navigation considers current, with its escape listener registered, but that is not drawn.

The second problem is the confirm popup. Once Escape is pressed with showConfirmPopup set, the navigation call is moved into the popup's confirm callback. That callback can run much later. By then the screen may have been closed by some other navigation, for example a flow-driven NavigateToScreen. Confirming the stale popup would then pull the user from whatever screen they are on to this screen's goToScreenOnEscape. That target was chosen for this screen, not for the one now showing.

Both problems share one root. A late callback cannot tell whether the open or close that produced it is still the latest one. I want a single counter, visibilitySession, that every open and every close increments. Any callback that starts work for later captures the current value and compares it when it runs. If the value moved, a newer open or close has happened and the callback does nothing. An int is enough. Wrapping is not a realistic concern for a counter that moves only on screen transitions.

I considered a plain boolean such as isOpen instead. It is not enough for the close case. Close, reopen, close again leaves the flag false, and the first out-transition's completion would then hide the canvas while the second out-transition is still animating. That is the opposite problem, cutting an animation short. A session number separates those two closes, and a boolean cannot. For the popup I also check GTNavigation.I.GetCurrentScreen() against definition. That is the same test CanBeOpened uses, and it covers the window where navigation has already changed but the base class has not yet closed the canvas. CanBeOpened calls GetCurrentScreen on a GTNavigation instance, so calling it through GTNavigation.I is the same API.

Another option is to cancel the out-transition on reopen or to close the popup on close. That would need calls into GTAnimate and GTPopup beyond the ones this class already makes, and I do not know their shape. Ignoring stale results needs nothing from those classes, and it keeps every existing call exactly as it is.

Since all four hooks need the counter, I also want to remove their duplication. I plan three private helpers. ShowNow bumps the session, activates and enables, and registers the escape listener. BeginClose bumps the session and unregisters the listener. HideNow disables the canvas and deactivates the GameObject. The open hooks become ShowNow followed by their own GTAnimate call. DoCloseInstant becomes BeginClose, HideNow, then EndTransitionOut. That moves the listener removal ahead of the hiding, which is harmless because nothing can dispatch Escape in between. DoCloseAnimated calls BeginClose, captures visibilitySession, and only calls HideNow in the completion if the captured value is still current. The listener registration and removal, the priority, and the GTAnimate calls with GTNavigation.I.animationCategory all stay the same.

In OnEscapeCommand, the early exit with passthrough true and return false stays. So does passthrough false once a target exists, and the overall false return. Inside the showConfirmPopup branch I capture the session before choosing the overload. The confirmTitle null check still picks between the two ShowConfirmPopup overloads. Both callbacks now call one private method, NavigateOnEscapeConfirmed, with the captured session. It returns early if the session moved or the current screen is no longer definition. Otherwise it calls NavigateToScreen with goToScreenOnEscape and KEYBOARD_COMMAND as before. The branch without a popup still navigates directly. The listener is only registered while the screen is open, so there is no stale state to guard against in that synchronous path.

Two examples show the difference. In the first, the screen opens and the session becomes 1. It closes animated, the session becomes 2, and the lambda captures 2. Navigation returns before the out-transition finishes and the session becomes 3. If the old completion then runs, today it disables the canvas and the reopened screen goes blank. With the change it compares 2 with 3 and leaves the canvas alone. In the second, the screen is open at session 5 and Escape shows a titled confirm popup that captures 5. A flow navigation moves to another screen, our canvas closes, and the session becomes 6. The user then confirms. Today that calls NavigateToScreen to goToScreenOnEscape from the other screen. With the change the mismatch between 5 and 6 makes the callback a no-op.

There are a few edge cases. A popup confirmed after the screen has closed and reopened is also ignored, because the session moved twice. The user pressed Escape on a previous visit, so that is the intended outcome. A popup confirmed while the screen is still open, with nothing else happening, behaves exactly as today. When goToScreenOnEscape is null the popup is never shown, so the helper never sees that case. Rapidly closing twice in a row cannot happen without an open in between, so each out-transition completion is matched to its own close.

The header comment says an animated close hides the object only after the out-transition completes, and that needs to mention the reopen case. The comment inside the confirm callback about navigation being tagged as a keyboard command moves to the helper, because the callbacks no longer make that call themselves. The public surface is unchanged. OpenScreen, definition, the Open Now button and the base-class overrides keep their signatures, and navigation's dictionary of GTScreenCanvas instances keyed by GTScreenDefinition needs nothing new.

A test should pin down both stale paths. One test closes animated, reopens instantly before the out-transition reports completion, then fires the completion, and asserts the canvas is enabled and the GameObject active. Another opens the screen with showConfirmPopup set, triggers Escape, and navigates elsewhere before invoking the confirm callback. It asserts no navigation to goToScreenOnEscape occurs. A control case confirms promptly and asserts the navigation does happen with KEYBOARD_COMMAND.

@@ -2,7 +2,8 @@
  * A screen canvas may be open only while the navigation's current screen is its own definition.
  * OpenScreen asks navigation to move to that definition instead of opening the canvas directly.
  * The open and close hooks follow the overlay pattern, with the escape listener registered at
- * screen priority. An animated close hides the object only after the out-transition completes.
+ * screen priority. An animated close hides the object only after the out-transition completes,
+ * and only if the screen has not been opened or closed again in the meantime.
  * Escape navigates to the definition's goToScreenOnEscape, optionally behind a confirm popup that
  * has a title or not.
  */
@@ -13,6 +14,10 @@
     [Header("Definition")]
     public GTScreenDefinition definition;
     [Buttons("Open Now", "OpenScreenDebug")] public ButtonsContainer open;
+
+    // Incremented on every open and every close. Callbacks that complete later (the out-transition
+    // and the Escape confirm popup) capture it and do nothing if it has moved since.
+    private int visibilitySession;
 
     protected override bool CanBeOpened(GTNavigation navigationManager)
     {
@@ -34,35 +39,36 @@
 
     protected override void DoOpenAnimated()
     {
-        gameObject.SetActive(true);
-        canvas.enabled = true;
-        GTCommands.I.GetEscapeCommand().AddOnStackExecuteListener(OnEscapeCommand, GTCommandPriority.Escape_Screen);
+        ShowNow();
         GTAnimate.PlayTransitionIn(this, GTNavigation.I.animationCategory);
     }
 
     protected override void DoOpenInstant()
     {
-        gameObject.SetActive(true);
-        canvas.enabled = true;
-        GTCommands.I.GetEscapeCommand().AddOnStackExecuteListener(OnEscapeCommand, GTCommandPriority.Escape_Screen);
+        ShowNow();
         GTAnimate.EndTransitionIn(this, GTNavigation.I.animationCategory);
     }
 
     protected override void DoCloseAnimated()
     {
-        GTCommands.I.GetEscapeCommand().RemoveOnStackExecuteListener(OnEscapeCommand);
+        BeginClose();
+        int session = visibilitySession;
         GTAnimate.PlayTransitionOut(this, GTNavigation.I.animationCategory).AddOnFullyCompletedListener(() =>
         {
-            canvas.enabled = false;
-            gameObject.SetActive(false);
+            // If the screen was reopened (or closed again) while the out-transition was running,
+            // a newer session owns the canvas; hiding now would blank a screen that is current.
+            if(session != visibilitySession)
+            {
+                return;
+            }
+            HideNow();
         });
     }
 
     protected override void DoCloseInstant()
     {
-        canvas.enabled = false;
-        gameObject.SetActive(false);
-        GTCommands.I.GetEscapeCommand().RemoveOnStackExecuteListener(OnEscapeCommand);
+        BeginClose();
+        HideNow();
         GTAnimate.EndTransitionOut(this, GTNavigation.I.animationCategory);
     }
 
@@ -82,21 +88,23 @@
         // Else we trigger the navigation to this screen 
         if(definition.showConfirmPopup)
         {
+            // The answer arrives later; remember which open session asked so that a late confirm
+            // cannot navigate away from a screen other than the one that showed the popup.
+            int session = visibilitySession;
             // A null confirmTitle selects the popup overload that takes only a message.
             if(definition.confirmTitle != null)
             {
                 GTPopup.ShowConfirmPopup(definition.confirmTitle, definition.confirmMessage, () =>
                 {
-                    // Navigation runs only in the popup's confirm callback and is tagged as a
-                    // keyboard command.
-                    GTNavigation.I.NavigateToScreen(definition.goToScreenOnEscape, NavigationTriggerCause.KEYBOARD_COMMAND);
+                    // Navigation runs only in the popup's confirm callback.
+                    NavigateOnEscapeConfirmed(session);
                 });
             }
             else
             {
                 GTPopup.ShowConfirmPopup(definition.confirmMessage, () =>
                 {
-                    GTNavigation.I.NavigateToScreen(definition.goToScreenOnEscape, NavigationTriggerCause.KEYBOARD_COMMAND);
+                    NavigateOnEscapeConfirmed(session);
                 });
             }
         }
@@ -109,6 +117,38 @@
         return false;
     }
 
+    private void NavigateOnEscapeConfirmed(int session)
+    {
+        // Ignore the answer if the screen closed (or closed and reopened) while the popup was up,
+        // or if navigation has already moved to another screen.
+        if(session != visibilitySession || GTNavigation.I.GetCurrentScreen() != definition)
+        {
+            return;
+        }
+        // Navigation is tagged as a keyboard command since it answers the Escape key.
+        GTNavigation.I.NavigateToScreen(definition.goToScreenOnEscape, NavigationTriggerCause.KEYBOARD_COMMAND);
+    }
+
+    private void ShowNow()
+    {
+        visibilitySession++;
+        gameObject.SetActive(true);
+        canvas.enabled = true;
+        GTCommands.I.GetEscapeCommand().AddOnStackExecuteListener(OnEscapeCommand, GTCommandPriority.Escape_Screen);
+    }
+
+    private void BeginClose()
+    {
+        visibilitySession++;
+        GTCommands.I.GetEscapeCommand().RemoveOnStackExecuteListener(OnEscapeCommand);
+    }
+
+    private void HideNow()
+    {
+        canvas.enabled = false;
+        gameObject.SetActive(false);
+    }
+
     protected override void OnInitialize()
     {
     }
